Looking up a property's description, name or mask part on a schema that has just been deserialized finds nothing until someone fills the per-slot lists by hand. Descriptions then show raw code and value, and names and mask parts come back empty, even though the schema already carries the matching records in ProductProperties. The three lookups should give proper answers from those carried records for any enabled slot whose list has not been filled. A filled list, even an empty one, must still decide the answer, and unfilled disabled slots must keep returning today's fallbacks.

The three public lookups, GetProductPropertyDescription, GetProductPropertyName and GetProductPropertyMaskPart, all begin the same way. They ask GetPropertyListByCode for the list of the slot whose symbol equals the property code, and then search that list for a record whose PropertyValueSearchKey equals the value code. If the list is null or empty, they go straight to their fallback.

The lists themselves are the weak point. None of the five carries DataMember, so a schema that has crossed the wire arrives with all of them null. ProductProperties does carry DataMember, so the records needed for an answer can be present in the same object while the lookups report that they found nothing. The failure is silent: an empty name looks exactly like a value that does not exist.

A concrete case shows it. Take Property1 true, Property1Symbol "C", Property1Name "Colour", PropertyList1 null, and one record in ProductProperties with PropertyCode "C", PropertyValueSearchKey "R", ProductPropertyName "Red" and PropertyValueKey "RD". Today the arguments "C" and "R" give the description "C:R", and both the name and the mask part are empty strings. What I want is "Colour : Red", "Red" and "RD", without anyone calling SetPropertyLists first.

This matters beyond the class. DmdObjectMaterial sets its PropertyValueName1 to PropertyValueName5 through GetProductPropertyName, passing each slot symbol together with the material's value. If it does that against a schema whose lists are unfilled, every one of those names is blank, so the gap probably shows up wherever materials are displayed.

The obvious alternative is to fill the lists in the deserialization hook. I do not like it. The class is part of an object graph that can hold references in both directions, and a hook on one object may run while the records it points to are still only partly populated. Filtering by PropertyCode at that moment could store an incomplete list for good. Resolving at lookup time stores nothing, so it always sees the records as they stand when the question is asked.

Another option is to let the PropertyListN getters compute a list when the backing value is null. That would reach code that binds to the lists or tests them for null before loading, and such code probably exists. It would also hand out a fresh list on each read, which is surprising for a property with a setter. I keep the lists as they are and change only how the lookups find a record.

To decide whether the carried records may be used, a lookup needs the slot's flag, symbol and list together, and the description also needs the slot's name. The present code finds the list in one chain of five comparisons and the name in a second identical chain. Adding the flag in that style would mean a third. So I describe a slot as a small private type, PropertySlot, let GetPropertySlots produce the five in order, and have FindPropertySlot return the first whose symbol equals the code. That replaces both chains with one search.

The order of that search has to stay. When two slots share a symbol, the lower-numbered one wins today, and FirstOrDefault over slots yielded from 1 to 5 keeps that. A null code still matches the first slot whose symbol is null, because the comparison is the same string equality. I deliberately do not skip disabled slots here: a disabled slot still shadows a later one with an equal symbol, as it does now.

The choice of records lives in FindProductProperty. If the slot has a list, that list is searched and nothing else. If the list is null, the flag is exactly true and ProductProperties is not null, the records are those in ProductProperties whose PropertyCode equals the slot symbol. That is the same rule SetPropertyLists documents for filling a list, so a lookup before filling and one after filling from the same records agree, including which record comes first when two share a search key.

Treating null and empty differently is intentional. An empty list means somebody filled the slot and found no matching records, or assigned an empty list on purpose, and overriding that with the carried collection would second-guess the caller. Null means the slot has not been filled. With PropertyList1 set to an empty list in the example above, the description remains "C:R" and the name remains empty, exactly as today.

The flag also has to count. A null or false flag means SetPropertyLists leaves the slot's list alone, so an unfilled disabled slot has a null list and its lookups fall back. If the carried records were consulted regardless, switched-off slots would suddenly produce names. With Property1 false in the example, the present and the new answers are both "C:R" and empty strings. A disabled slot that still holds a list from earlier is searched as before, since the filled list is examined first.

The three public methods then become short. The description can use the slot's Name directly, because a record is only found when a slot was found; the code-as-name fallback in GetPropertyName only applies when no slot matches, and in that case the method returns the raw code and value anyway. The name and mask methods simply return ProductPropertyName or PropertyValueKey of the found record, or an empty string.

One consequence deserves a check: ProductProperties is virtual, so if an object mapper substitutes a lazily loading property on the server side, a lookup on an unfilled enabled slot can now trigger that load. This happens only where the lookup previously had no list to search, and code that fills the lists first does not touch the collection. The comments also have to be brought into line, since the header says the lists must be filled again on the receiving side, which is no longer true for lookups but still holds for code that uses the lists themselves.

A test should pin down the example in four states: list null with the flag true, list null with the flag false or null, list filled with a different record for the same search key, and list empty. Only the first should draw on ProductProperties. I would add a null ProductProperties, which must give the fallbacks and not throw, a carried record with code "D" that must not answer for "C", and two slots sharing one symbol, to hold the order. A serialization round trip followed by a lookup would confirm the case that motivates all this.

@@ -4,8 +4,10 @@
  * fills the lists for enabled slots from one flat list by matching PropertyCode against the slot
  * symbol. The lookup methods then find a slot by its symbol and a record by
  * PropertyValueSearchKey, and return a description, a name or a mask part. The per-slot lists are
- * not serialized and must be filled again on the receiving side, and the deserialization hook
- * drops the incoming OptimizingProducts and ProductSets.
+ * not serialized; while the list of an enabled slot is unfilled, the lookups read the slot's
+ * records from ProductProperties, which does travel with the schema. Code that uses the lists
+ * themselves must still fill them on the receiving side. The deserialization hook drops the
+ * incoming OptimizingProducts and ProductSets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         /// symbol, while a null or false flag leaves that slot's list unchanged rather than
         /// cleared. For example, with Property2 true, Property2Symbol C and records coded C, D, C,
         /// PropertyList2 becomes the two C records. list must be non-null whenever any flag is
-        /// true.
+        /// true. A list filled here, even an empty one, takes precedence over ProductProperties
+        /// in the lookup methods.
         /// </summary>
         public void SetPropertyLists(List<ProductProperty> list)
         {
@@ -71,6 +74,30 @@
 
             if (Property5 == true)
                 PropertyList5 = list.Where(p => p.PropertyCode == Property5Symbol).ToList();
+        }
+
+        /// <summary>
+        /// One property slot as it stands when a lookup runs. FilledList is null until the slot's
+        /// PropertyList has been set.
+        /// </summary>
+        private sealed class PropertySlot
+        {
+            public Nullable<bool> Enabled { get; set; }
+            public string Symbol { get; set; }
+            public string Name { get; set; }
+            public List<ProductProperty> FilledList { get; set; }
+        }
+
+        /// <summary>
+        /// Yields the five slots in order, disabled ones included.
+        /// </summary>
+        private IEnumerable<PropertySlot> GetPropertySlots()
+        {
+            yield return new PropertySlot { Enabled = Property1, Symbol = Property1Symbol, Name = Property1Name, FilledList = PropertyList1 };
+            yield return new PropertySlot { Enabled = Property2, Symbol = Property2Symbol, Name = Property2Name, FilledList = PropertyList2 };
+            yield return new PropertySlot { Enabled = Property3, Symbol = Property3Symbol, Name = Property3Name, FilledList = PropertyList3 };
+            yield return new PropertySlot { Enabled = Property4, Symbol = Property4Symbol, Name = Property4Name, FilledList = PropertyList4 };
+            yield return new PropertySlot { Enabled = Property5, Symbol = Property5Symbol, Name = Property5Name, FilledList = PropertyList5 };
         }
 
         /// <summary>
@@ -78,68 +105,45 @@
         /// one wins; returns null when none matches, and a null code matches the first slot whose
         /// symbol is null.
         /// </summary>
-        private List<ProductProperty> GetPropertyListByCode(string propertyCode)
-        {
-            if (Property1Symbol == propertyCode)
-                return PropertyList1;
-
-            if (Property2Symbol == propertyCode)
-                return PropertyList2;
-
-            if (Property3Symbol == propertyCode)
-                return PropertyList3;
-
-            if (Property4Symbol == propertyCode)
-                return PropertyList4;
-
-            if (Property5Symbol == propertyCode)
-                return PropertyList5;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same slot search as GetPropertyListByCode, but falls back to the code itself
-        /// when no slot matches.
-        /// </summary>
-        private string GetPropertyName(string propertyCode)
-        {
-            if (Property1Symbol == propertyCode)
-                return Property1Name;
-
-            if (Property2Symbol == propertyCode)
-                return Property2Name;
-
-            if (Property3Symbol == propertyCode)
-                return Property3Name;
-
-            if (Property4Symbol == propertyCode)
-                return Property4Name;
-
-            if (Property5Symbol == propertyCode)
-                return Property5Name;
-
-            return propertyCode;
-        }
-
-        /// <summary>
-        /// Takes the first record in the slot's list whose PropertyValueSearchKey equals the value
-        /// code and returns the slot name, a spaced colon and that record's ProductPropertyName; if
-        /// the slot, its list or the record is missing, it returns the code and value joined by an
-        /// unspaced colon. Example: with Property1Symbol C, Property1Name Colour and a record with
-        /// search key R named Red, (C, R) gives Colour : Red and (C, X) gives C:X.
+        private PropertySlot FindPropertySlot(string propertyCode)
+        {
+            return GetPropertySlots().FirstOrDefault(s => s.Symbol == propertyCode);
+        }
+
+        /// <summary>
+        /// Searches the slot's filled list, even when it is empty. Only when an enabled slot has no
+        /// list yet are its records taken from ProductProperties, by the same PropertyCode match
+        /// that SetPropertyLists uses. Returns null when the slot or the record is missing.
+        /// </summary>
+        private ProductProperty FindProductProperty(PropertySlot slot, string propertyValueCode)
+        {
+            if (slot == null)
+                return null;
+
+            IEnumerable<ProductProperty> records = slot.FilledList;
+            if (records == null && slot.Enabled == true && ProductProperties != null)
+                records = ProductProperties.Where(p => p.PropertyCode == slot.Symbol);
+
+            if (records == null)
+                return null;
+
+            return records.FirstOrDefault(p => p.PropertyValueSearchKey == propertyValueCode);
+        }
+
+        /// <summary>
+        /// Takes the slot's first record whose PropertyValueSearchKey equals the value code and
+        /// returns the slot name, a spaced colon and that record's ProductPropertyName; if the slot
+        /// or the record is missing, it returns the code and value joined by an unspaced colon.
+        /// Example: with Property1Symbol C, Property1Name Colour and a record with search key R
+        /// named Red, (C, R) gives Colour : Red and (C, X) gives C:X.
         /// </summary>
         public string GetProductPropertyDescription(string propertyCode, string propertyValueCode)
         {
-            List<ProductProperty> propertyList = GetPropertyListByCode(propertyCode);
-            string propertyName = GetPropertyName(propertyCode);
-            if (propertyList != null && propertyList.Count > 0)
+            PropertySlot slot = FindPropertySlot(propertyCode);
+            ProductProperty item = FindProductProperty(slot, propertyValueCode);
+            if (item != null)
             {
-                var item = propertyList.Where(p => p.PropertyValueSearchKey == propertyValueCode).FirstOrDefault();
-                if (item != null)
-                {
-                    return propertyName + " : " + item.ProductPropertyName;
-                }
+                return slot.Name + " : " + item.ProductPropertyName;
             }
 
 
@@ -152,15 +156,10 @@
         /// </summary>
         public string GetProductPropertyName(string propertyCode, string propertyValueCode)
         {
-            List<ProductProperty> propertyList = GetPropertyListByCode(propertyCode);
-            string propertyName = GetPropertyName(propertyCode);
-            if (propertyList != null && propertyList.Count > 0)
+            ProductProperty item = FindProductProperty(FindPropertySlot(propertyCode), propertyValueCode);
+            if (item != null)
             {
-                var item = propertyList.Where(p => p.PropertyValueSearchKey == propertyValueCode).FirstOrDefault();
-                if (item != null)
-                {
-                    return item.ProductPropertyName;
-                }
+                return item.ProductPropertyName;
             }
 
             return string.Empty;
@@ -172,15 +171,10 @@
         /// </summary>
         public string GetProductPropertyMaskPart(string propertyCode, string propertyValueCode)
         {
-            List<ProductProperty> propertyList = GetPropertyListByCode(propertyCode);
-            string propertyName = GetPropertyName(propertyCode);
-            if (propertyList != null && propertyList.Count > 0)
+            ProductProperty item = FindProductProperty(FindPropertySlot(propertyCode), propertyValueCode);
+            if (item != null)
             {
-                var item = propertyList.Where(p => p.PropertyValueSearchKey == propertyValueCode).FirstOrDefault();
-                if (item != null)
-                {
-                    return item.PropertyValueKey;
-                }
+                return item.PropertyValueKey;
             }
 
             return string.Empty;
@@ -191,7 +185,8 @@
         /// <summary>
         /// Only PropertyList1 goes through SetProperty, while the other four are plain
         /// auto-properties. None of the five carries DataMember, so all of them are left out of
-        /// serialization.
+        /// serialization and are null on a received schema until they are filled. The lookup
+        /// methods read ProductProperties for an enabled slot whose list is still null.
         /// </summary>
         private List<ProductProperty> propertyList1;
 
@@ -551,6 +546,11 @@
 		public virtual ICollection<Zalrator.BLL.DCalc.Model.OptimizingProduct> OptimizingProducts { get; set; }
 		[DataMember]
 		public virtual ICollection<Zalrator.BLL.DCalc.Model.ProductSet> ProductSets { get; set; }
+
+		/// <summary>
+		/// Records of all slots together; the lookup methods search them by PropertyCode for an
+		/// enabled slot whose own list has not been filled.
+		/// </summary>
 		[DataMember]
 		public virtual ICollection<Zalrator.BLL.DCalc.Model.ProductProperty> ProductProperties { get; set; }
 
